An entrant's loadout can be replaced during a race, but its survival figures do not follow. After a swap, the damage multiplier, shield capacity, shield recharge and effective survival rules still describe the old modules until someone remembers to resolve them again. A craft can therefore report a shield it no longer carries.

Once an entrant's survival rules have been resolved, these figures should always match the fitted loadout, as soon as it changes and under the same track rules. Before the first resolve they should keep today's defaults. Stored shield charge should not be touched by a swap.

`Loadout` is a plain property with an internal setter, while `EffectiveSurvival`, `DamageScale`, `ShieldCapacity` and `ShieldRecharge` are four separate stored values that only `ResolveSurvival` writes. All four depend on the loadout, yet nothing ties them to it. Assigning a new loadout changes one property and leaves the other four describing the previous one. The type holds two answers to the question of what is fitted, and they agree only if the caller does two things in the right order.

A concrete case: tuning scale 1, loadout scale 1, and a shield with damage scale 0.5, capacity 40 and recharge 4. Resolving gives 0.5, 40 and 4. Now assign a loadout with scale 1.25 and no shield. Under the present lines `Loadout.Shield` is null, but the entrant still says 0.5, 40 and 4 until `ResolveSurvival` runs again. With the new setter the same assignment yields 1.25, 0 and 0 at once, and `EffectiveSurvival` is rebuilt from the same track rules with the new loadout's survival part.

The setter can only do this if the entrant remembers which track rules it was resolved against, since today the `trackSurvival` argument is used and forgotten. I want to keep that input next to the results, so I gather all of it into one small private record struct, held as a nullable field. The four public properties become views over it, with the same types and accessibility for readers. The figures are then replaced together, and no path can update the shield numbers while leaving the multiplier behind.

The nullable field also answers whether the entrant has been resolved at all. I can't use a null track for that, because null is a legitimate input: it is what a freeplay race passes. There, the old code still computes the damage multiplier and shield figures while `EffectiveSurvival` stays null, and a later swap has to refresh them too. Before any resolve the field is null, so the properties fall back to a scale of 1, zero capacity, zero recharge and no effective rules, exactly the present defaults. A swap at that stage only stores the loadout.

The obvious alternative is to compute each figure on every read. That would drop the stored results, but `WithCraft` would run on each access to `EffectiveSurvival`, which the race reads while stepping, and it probably builds a new object each time. It would also have to suppress the loadout's numbers before the first resolve. Re-deriving on assignment does the work only when an input changes. The constructor writes the backing field directly, because nothing has been resolved at that point and the compiler can then see that the field is initialised.

Existing callers keep working. The race resolves each entrant with the track's survival rules, and fills the shield from `ShieldCapacity` when it prepares a starting state. If a caller assigns a loadout and then resolves explicitly, the second pass takes the same inputs and should give the same figures, at the price of one redundant derivation. I leave the charge in `State` alone: whether a swap refills, clamps or keeps it is a race rule, and I say so in the property's comment. It still has to be checked that no caller relies on the old figures lingering between the assignment and a later resolve.

A test should resolve an entrant with a shield, swap to a loadout without one, and expect the damage scale, capacity and recharge to follow immediately, then swap back and expect the first figures again. It should repeat this with null track rules, where `EffectiveSurvival` must stay null while the shield figures move. Two further cases matter: a swap before the first resolve keeps the defaults of 1 and 0, and a swap after it leaves `State.ShieldCharge` at whatever value it had.

@@ -17,7 +17,7 @@
     {
         Id = id; Name = name; Driver = driver; Tuning = tuning;
         State = start; Progress = progress; IsPlayer = isPlayer;
-        Loadout = loadout ?? CraftLoadout.None;
+        _loadout = loadout ?? CraftLoadout.None;
         IsWard = isWard;
     }
 
@@ -25,7 +25,20 @@
     public string Name { get; }
     public IDriver Driver { get; }
     public CraftTuning Tuning { get; }
-    public CraftLoadout Loadout { get; internal set; }
+    /// <summary>
+    /// The modules fitted right now. Once survival is resolved, a swap re-derives its
+    /// figures; the shield charge held in <see cref="State"/> is left to the caller.
+    /// </summary>
+    public CraftLoadout Loadout
+    {
+        get => _loadout;
+        internal set
+        {
+            _loadout = value;
+            if (_survival is { } current) ResolveSurvival(current.Track);
+        }
+    }
+    private CraftLoadout _loadout;
     public bool IsPlayer { get; }
     /// <summary>A protection-assignment VIP: fixed loadout, staging respawn point.</summary>
     public bool IsWard { get; }
@@ -41,22 +54,32 @@
     /// <summary>This frame's physics state.</summary>
     public CraftState State;
     /// <summary>Survival rules resolved against this craft's tuning — null in a freeplay race.</summary>
-    public SurvivalData? EffectiveSurvival { get; private set; }
+    public SurvivalData? EffectiveSurvival => _survival?.Effective;
     /// <summary>Consecutive time at your-fault standstill (resets on motion and on respawn).</summary>
     internal float StuckSeconds;
 
     /// <summary>This craft's damage multiplier (tuning scale × loadout scale × shield scale). 1 until resolved.</summary>
-    public float DamageScale { get; private set; } = 1f;
+    public float DamageScale => _survival?.DamageScale ?? 1f;
     /// <summary>Shield capacity — the shield module's pool, 0 without one.</summary>
-    public float ShieldCapacity { get; private set; }
-    public float ShieldRecharge { get; private set; }
+    public float ShieldCapacity => _survival?.ShieldCapacity ?? 0f;
+    public float ShieldRecharge => _survival?.ShieldRecharge ?? 0f;
 
     internal void ResolveSurvival(SurvivalData? trackSurvival)
     {
-        EffectiveSurvival = trackSurvival?.WithCraft(Tuning.Survival, Loadout.Survival);
-        DamageScale = (Tuning.Survival?.DamageScale ?? 1f) * Loadout.Survival.DamageScaleMul
-                      * (Loadout.Shield?.DamageScale ?? 1f);
-        ShieldCapacity = Loadout.Shield?.Capacity ?? 0f;
-        ShieldRecharge = Loadout.Shield?.Recharge ?? 0f;
+        _survival = new SurvivalProfile(
+            trackSurvival,
+            trackSurvival?.WithCraft(Tuning.Survival, Loadout.Survival),
+            (Tuning.Survival?.DamageScale ?? 1f) * Loadout.Survival.DamageScaleMul
+                * (Loadout.Shield?.DamageScale ?? 1f),
+            Loadout.Shield?.Capacity ?? 0f,
+            Loadout.Shield?.Recharge ?? 0f);
     }
+
+    /// <summary>Null until the first resolve; a freeplay race resolves with a null track.</summary>
+    private SurvivalProfile? _survival;
+
+    /// <summary>The figures from one resolve, kept with the track rules they came from.</summary>
+    private readonly record struct SurvivalProfile(
+        SurvivalData? Track, SurvivalData? Effective,
+        float DamageScale, float ShieldCapacity, float ShieldRecharge);
 }
